The methods in CellBiomResult that hide levels, report whether they are hidden and pick the active LOD carry more bookkeeping than their job needs. They fetch the same level repeatedly, flip a flag through a negated test, and SetLod guesses keys by counting. They should read plainly, and SetLod should act on the entries that exist rather than on assumed numbering. Results and call order for normally baked levels must not change.

Three methods here do simple things in a roundabout way. Hide asks a level whether it is hidden and then indexes both resultLods and bakerLod.lodLevels a second time to hide it. IsHidden starts from true and uses a negated condition with its own block only to set the flag to false. SetLod counts i from 0 to resultLods.Count and turns each number back into a key, then calls ContainsKey and indexes again for the chosen level. None of this gives a wrong answer for keys 0 to Count-1, but SetLod needs a comment to explain the numbering it depends on.

For Hide, I take the level's entry and its lodLevels element into locals once, in the same sequence as today, and test and hide through them. For IsHidden, I fold each answer into the flag with &=. An early return false is tempting, but it would stop asking later levels. With level 0 visible and no entry for level 1, today's loop throws on the missing key, while an early return would quietly answer false. The non-short-circuit operator keeps that signal and still asks every level.

For SetLod, I walk the dictionary's own pairs and compare result.Key with idx, then use TryGetValue for the activation. Collapsing it all into one SetActive(i == idx) loop would be shorter, but it would switch level idx on before the later levels go off. Today all the others are deactivated first, and I can't rule out that something depends on it, so I keep the two steps. The out variable is declared on its own line so that older Unity compilers accept it.

With keys 0, 1, 2 and idx 1, both forms deactivate 0 and 2 and then activate 1. With idx 5, both deactivate all three and activate nothing. The difference shows only with a gap: for keys 0 and 2 and idx 2, the present loop runs i over 0 and 1 and throws on resultLods[1], whereas the new one deactivates 0 and activates 2. Baking probably never leaves such a gap, so this is a dependency dropped rather than a fault seen in use. For IsHidden, answers of true, false, true give false either way, and zero levels still give true. The comment in SetLod has to change too, since it says the method relies on gapless keys; the new one states the off-before-on sequence instead.

A test should pin the set of active levels after SetLod for an index inside and outside the keys, and that activation comes last. It should also check that Hide leaves already hidden levels alone, and that IsHidden is false when only a middle level is visible. Signatures stay as they are, so callers need no change. The program keeps these objects in a dictionary and in a static set, and neither use is touched by this.

@@ -44,9 +44,11 @@
     {
         for (int i = 0; i < bakerLod.lodLevels.Length; i++)
         {
-            if (!resultLods[i].IsHidden(bakerLod.lodLevels[i]))
+            var resultLod = resultLods[i];
+            var lodLevel = bakerLod.lodLevels[i];
+            if (!resultLod.IsHidden(lodLevel))
             {
-                resultLods[i].Hide(instance, bakerLod.lodLevels[i]);
+                resultLod.Hide(instance, lodLevel);
             }
         }
     }
@@ -56,10 +58,7 @@
         bool isHidden = true;
         for (int i = 0; i < bakerLod.lodLevels.Length; i++)
         {
-            if (!resultLods[i].IsHidden(bakerLod.lodLevels[i]))
-            {
-                isHidden = false;
-            }
+            isHidden &= resultLods[i].IsHidden(bakerLod.lodLevels[i]);
         }
         return isHidden;
     }
@@ -74,16 +73,17 @@
 
     public void SetLod(int idx)
     {
-        // Relies on keys 0..Count-1 as Bake creates them: with 3 levels and idx 1, levels 0 and 2
-        // are deactivated and level 1 is activated; an idx outside the keys leaves every level
-        // inactive.
-        for (int i = 0; i < resultLods.Count; i++)
+        // Every other level is deactivated before level idx is activated: with 3 levels and idx 1,
+        // levels 0 and 2 go inactive, then level 1 goes active; an idx outside the keys leaves
+        // every level inactive.
+        foreach (var result in resultLods)
         {
-            if (i != idx)
-                resultLods[i].SetActive(false);
+            if (result.Key != idx)
+                result.Value.SetActive(false);
         }
-        if (resultLods.ContainsKey(idx))
-            resultLods[idx].SetActive(true);
+        CellBiomResultLod selected;
+        if (resultLods.TryGetValue(idx, out selected))
+            selected.SetActive(true);
     }
 
     public void RemoveBaker()
